Editing a property across several selected objects cannot be undone. Once a value is written, every object holds it, and the differing values they had before are lost to the user, even though each one is recorded when the object joins the selection. A property item should be able to put each object back to its own recorded value, say whether anything has changed and whether going back is possible, give the shared original value, and take the current values as the new starting point. Read-only properties must not be written, and an object added twice must keep its first recorded value. Existing behaviour stays the same.

The gap is easiest to see with a mixed selection. Take two objects whose Level is 1 and 5. The item is mixed, so Value gives null, while SelectedValue gives 1. If the user types 9, the setter writes to every object, and both now hold 9. The 1 and the 5 are gone from the objects, and the item offers no way to get them back.

What makes this awkward is that the information already exists. AddObjRef fills in OldValue on each entry before putting it in the list, and the comment on RefreshValue takes care to say that those records are left alone. So the starting values survive every write, but the item probably never hands them to anyone. I want to make that record useful.

The comment on the Value setter describes a second case where this matters. If SetValue throws partway through, the objects before the failing one keep the new value, and the selection may end up mixed. The user gets a message box and a half-applied edit. Changing the setter to roll back by itself would alter what callers get today, so I leave it as it is. A separate way back covers that case too, and the user decides whether to take it.

The central piece is Revert, which writes each entry's own OldValue to its own object. It cannot go through Value, because Value sends one value to all objects, and the whole point is that the originals may differ. With 1 and 5 overwritten by 9, Revert writes 1 to the first and 5 to the second, then calls RefreshValue. The item is mixed again: Value is null and SelectedValue is 1, exactly as before the edit.

Revert only writes to objects whose present value differs from the record. A property setter can have side effects, and calling it to store a value that is already there gains nothing. If 1 and 5 are overwritten by 5, only the first object has changed, so only the first is written. The comparison is object.Equals, the one this class already uses to detect disagreement, so boxed numbers compare by value.

Failures need a different shape from the setter's. There one bad value is bad for probably every object, so stopping at the first exception is reasonable. When going back, each object receives a different value, and one refusal says little about the rest. I therefore catch per object, carry on, and show a single message at the end if anything failed. RefreshValue runs afterwards in either case, so Value reports what the objects really hold.

Read-only properties must stay unwritten. Revert returns at once when _readOnly is set, and CanRevert is false there as well. HasChanges is deliberately independent of that flag: a read-only property can still move because the program changes it, and that is a true statement about the objects. An editing grid would enable its command from CanRevert, not from HasChanges.

HasChanges reads the objects each time instead of keeping a flag. A flag set in the Value setter would miss changes made directly on the objects, and it would stay set after a user types 9 and then types the original back. Reading live costs one property read per object until a difference is found, which seems acceptable for a selection. It can therefore be true before RefreshValue has caught up with an outside change, and I consider that right.

There is one limit I accept and write down. If the property returns a mutable object and something alters it in place, OldValue refers to that same object, so the two still compare equal. HasChanges is false and Revert has nothing to write. Solving that would need deep copies of arbitrary types, which this class has no means to make, so the comment says so plainly.

Adding the same object twice needs attention, because the class allows it and creates two entries. Today the second entry records whatever the object holds at that moment. Suppose Level is 1, is set to 9, and the object is then added again: the records are 1 and 9. Going back in list order would write 1 and then 9, leaving the edit in place, and no value could ever satisfy both records. So AddObjRef now takes the record of an earlier entry for the same object, and both say 1. The lookup compares references, since two distinct objects that happen to be equal still have their own values. It scans the list on each addition, which is quadratic over a whole selection, but these are objects a person has selected, so I prefer the plain loop to an extra dictionary.

OriginalValue lets a grid show what going back would restore. It follows the convention of Value: the shared original if all records agree, and null if they do not. For 1 and 5 it is null, and for 1 and 1 it is 1, even while the objects hold 9. As with Value, null is ambiguous when the property itself can be null, and I accept that for the sake of matching the existing getter.

There also has to be a way to move the starting point. After the user applies or saves the edits, going back to values from before the save would be surprising. AcceptChanges records the current values afresh by replacing each entry with a new one, filled in the same way AddObjRef does it. It writes nothing to the objects and leaves the shared value alone. After 9 is accepted, HasChanges is false, OriginalValue is 9, and a later Revert goes back to 9.

Nothing existing changes for callers. The program's tests construct an item, add a second object, expect null from Value and 1 from SelectedValue, and later expect a refreshed Value of 1; none of that depends on the records. The comments on the class, on AddObjRef, on RefreshValue and on the setter do need a few words, because the records now have a purpose that a reader should find where they are written or left alone.

A test should pin down the mixed case first: 1 and 5, set to 9, HasChanges true, then Revert giving 1 and 5 on the objects and null from Value. It should add the same object again after an edit and check that Revert still reaches the first value. It should check that CanRevert is false for a read-only property and that AcceptChanges makes the edited value the one to return to. A property whose setter refuses one object's old value would exercise the failure path, but that path opens a message box, so it is better checked by hand.

@@ -4,7 +4,9 @@
  * first object's value. Each AddObjRef call compares a new object's value to that first value to
  * detect disagreement (mixed state). Value yields null while the objects disagree, and setting it
  * writes to every object and then recomputes the shared value through RefreshValue. SelectedValue
- * and ObjsForEditors expose the same data in the forms editors use.
+ * and ObjsForEditors expose the same data in the forms editors use. Each object's value is also
+ * recorded when it is added: Revert puts every object back to its own recorded value, and
+ * AcceptChanges makes the current values the recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
       /// <summary>
       /// Compares with object.Equals, so boxed values compare by value: with a first value of 5,
       /// adding an object holding 5 keeps the state unmixed, while 7 makes it mixed. Once mixed, no
-      /// further comparisons are made. Adding the same object twice creates two entries.
+      /// further comparisons are made. Adding the same object twice creates two entries, which share
+      /// the value recorded for the first one.
       /// </summary>
       public void AddObjRef (object addObj)
          {
@@ -110,7 +113,7 @@
 
          PropertyInstObj objRef = new PropertyInstObj ();
          objRef.Obj = addObj;
-         objRef.OldValue = _info.GetValue (addObj, null);
+         objRef.OldValue = GetValueToRecord (addObj);
          _objs.Add (objRef);
          }
 
@@ -186,6 +189,51 @@
          {
          get { return _allowMultiEdit; }
          }
+
+      /// <summary>
+      /// True while at least one object's value differs from the one recorded for it. The objects
+      /// are read on each call, so changes made outside this class count as well. A mutable value
+      /// that was altered in place is still the recorded object and is not noticed.
+      /// </summary>
+      public bool HasChanges
+         {
+         get
+            {
+            foreach (PropertyInstObj objRef in _objs)
+               {
+               if (DiffersFromOldValue (objRef))
+                  return true;
+               }
+            return false;
+            }
+         }
+
+      /// <summary>
+      /// True when Revert would have something to write. Always false for a read-only property, even
+      /// if the program itself has changed the value.
+      /// </summary>
+      public bool CanRevert
+         {
+         get { return !_readOnly && HasChanges; }
+         }
+
+      /// <summary>
+      /// The recorded value shared by all objects, or null if their recorded values disagree.
+      /// </summary>
+      public object OriginalValue
+         {
+         get
+            {
+            object original = _objs[0].OldValue;
+            for (int i = 1; i < _objs.Count; i++)
+               {
+               if (!object.Equals (original, _objs[i].OldValue))
+                  return null;
+               }
+            return original;
+            }
+         }
+
       public UITypeEditor Editor
          {
          get { return _editor; }
@@ -213,7 +261,7 @@
 
       /// <summary>
       /// Rereads object 0 and stops at the first object that differs. OldValue entries are not
-      /// touched.
+      /// touched, so Revert still goes back to the same values afterwards.
       /// </summary>
       public void RefreshValue ()
          {
@@ -240,7 +288,7 @@
             }
          // If SetValue throws partway through, objects before the failing one keep the new value
          // and a message box is shown. RefreshValue then reports the real state, which may now be
-         // mixed.
+         // mixed. Revert can take back such a partial write.
          set
             {
             try
@@ -254,6 +302,67 @@
                }
             RefreshValue ();
             }
+         }
+
+      /// <summary>
+      /// Writes each object's own recorded value back to it, so a selection that was mixed before an
+      /// edit is mixed again afterwards. Objects that already hold their recorded value are not
+      /// written. An object that refuses its value does not keep the others from being restored;
+      /// one message box is shown at the end. Does nothing for a read-only property.
+      /// </summary>
+      public void Revert ()
+         {
+         if (_readOnly)
+            return;
+
+         bool failed = false;
+         foreach (PropertyInstObj objRef in _objs)
+            {
+            try
+               {
+               if (DiffersFromOldValue (objRef))
+                  _info.SetValue (objRef.Obj, objRef.OldValue, null);
+               }
+            catch (Exception)
+               {
+               failed = true;
+               }
+            }
+         if (failed)
+            MessageBox.Show ("Could not restore every value of " + DisplayName, "Invalid Input");
+         RefreshValue ();
+         }
+
+      /// <summary>
+      /// Records the objects' current values as the ones Revert goes back to. The objects are only
+      /// read, and the shared value is not recomputed.
+      /// </summary>
+      public void AcceptChanges ()
+         {
+         for (int i = 0; i < _objs.Count; i++)
+            {
+            PropertyInstObj objRef = new PropertyInstObj ();
+            objRef.Obj = _objs[i].Obj;
+            objRef.OldValue = _info.GetValue (objRef.Obj, null);
+            _objs[i] = objRef;
+            }
+         }
+
+      // An object that is already in the list keeps its first recorded value. Otherwise its two
+      // entries could disagree, and Revert could not satisfy both.
+      private object GetValueToRecord (object addObj)
+         {
+         foreach (PropertyInstObj objRef in _objs)
+            {
+            if (object.ReferenceEquals (objRef.Obj, addObj))
+               return objRef.OldValue;
+            }
+         return _info.GetValue (addObj, null);
+         }
+
+      private bool DiffersFromOldValue (PropertyInstObj objRef)
+         {
+         return !object.Equals (objRef.OldValue, _info.GetValue (objRef.Obj, null));
          }
 
       private object _firstValue;
